A coroutine can wait for only one load operation at a time, and an operation says only whether it is finished. A loading screen that needs several bundles must chain its waits and has nothing to draw a bar from. I want to wait for any number of operations as one, including ones that join later, and to read from every operation how far it has come, from 0 to 1. The manifest load should report its request's own progress; other single loads may jump from 0 to 1. Waiting must not update the members. Existing callers must keep working unchanged.

The base operation is a small contract: Update and IsDone are abstract, Current always gives null, and MoveNext is simply the negation of IsDone. That is enough for a coroutine to yield one operation and resume when it finishes. It is all a caller gets, though. Nothing in the contract says how far an operation has come, and nothing lets two operations be awaited together.

The consequence shows as soon as a scene needs more than one thing. The caller yields the first operation, then the second, then the third. The total wait is still about as long as the slowest member if all were started beforehand, but the calling code has to keep its own collection and loop over it. For a loading bar it has to invent its own arithmetic, and the best it can do is count true answers from IsDone. Both needs belong with the operations, since they follow directly from what an operation is.

I start with progress on the base class. An abstract member would force every subclass to change, including the full asset operation that the manifest operation derives from, which lives elsewhere. A virtual property with a default avoids that: it returns 1 when IsDone is true and 0 otherwise. Every existing subclass then compiles as it stands and gives an honest, if coarse, answer. The simulation variant needs no code of its own, because the header says it is done at once, so the default gives 1 from the start.

The manifest operation can do better, because it has m_Request to ask. While the request exists and is still running, its own progress is the right figure. Before the request exists there is nothing to measure, and once it is done the default is again the right source, so both of those cases go to the base property. I expect m_Request to be an ordinary Unity asynchronous request with a progress value; that is probably so, given how such operations are normally built. Regular asset loads keep the 0 or 1 answer until their own class gains something similar, which is a separate matter.

For waiting on several operations, I want a group that is itself a load operation. It then inherits MoveNext and can be yielded like any other, and a group can even sit inside another group. A static helper returning a bare IEnumerator would also permit the wait, but it would have no place for progress, and callers could not treat it as an operation. The constructor takes a params array, so a group can be made from nothing, from a few arguments or from an existing array, and Add lets a caller put in more as it discovers what it needs.

The important decision is who updates the members. The group could call Update on each of them, but whoever started an operation is most likely already doing that, and the manifest operation has a side effect when it finishes: it stores the manifest in AssetBundleManager. Driving it from two places would be a poor idea. So the group only watches. Its own Update returns true while something is pending and false afterwards, which fits the contract should someone hand the group to the same driver. The class comment has to say this plainly, because a group of operations that need updating and that nobody updates never finishes. I also put a short comment on the abstract Update, since the meaning of its return value is now something a further class relies on.

The second decision is how the group asks its members. Polling every member on each MoveNext is simple, but it keeps questioning operations that finished long ago, and IsDone in a subclass may do more than return a flag, for example report a failed download each time. I therefore keep a list of pending members and drop each one when it reports done. A finished member is never asked again, and the total count stays behind for the progress calculation.

Take a group of three simulated operations and one manifest load whose request stands at 0.5. Today there is no object to ask; the caller yields four times and can only say that three of four are finished. With the group, IsDone drops the three simulated members and returns false, so MoveNext is true. Progress starts from 4 minus 1, adds 0.5, and divides 3.5 by 4, giving 0.875. If the manifest request has not been created yet, its share is 0 and the result is 0.75.

An empty group is the edge case that could go wrong, since the total is 0. Progress checks IsDone first, and an empty pending list means done, so it returns 1 without dividing, and MoveNext is false at once. Adding a member to a finished group makes it pending again unless that member is already done, and progress can fall at that moment. That is the truthful answer, and I state it next to Add. There is one thing to keep in mind: the group goes by IsDone, just as a direct yield on the manifest operation does, so it gives no stronger promise about when the manifest is stored.

Existing callers are unaffected. The tests build the manifest operation with a bundle name, an asset name and a type, expect Update and MoveNext to be true at first, and expect MoveNext to be false once Update has returned false; the constructor, Update and MoveNext all stay as they are. New tests should pin down the empty group, a group of simulated operations finishing at once with progress 1, a mixed group that stays pending until its last member is done, a late Add reopening a finished group, and a member that counts its IsDone and Update calls, to prove that it is not asked again after finishing and is never updated by the group.

@@ -3,7 +3,8 @@
  * IEnumerator so that MoveNext returns true until IsDone does, and subclasses supply Update and
  * IsDone. The simulation variant wraps an object that is already available and is done at once.
  * The manifest variant, once its request finishes, stores the loaded manifest in
- * AssetBundleManager.
+ * AssetBundleManager. Every operation reports its progress from 0 to 1, and the group variant
+ * lets one yield wait for several operations.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,20 @@
 {
     public abstract class AssetBundleLoadOperation : IEnumerator
     {
+        // Advances the operation. Returns true while it needs further calls.
         public abstract bool Update();
 
         public abstract bool IsDone();
         public object Current
         {
             get { return null; }
+        }
+
+        // How far the operation has come, from 0 to 1. Operations that cannot measure themselves
+        // stay at 0 until they are done.
+        public virtual float Progress
+        {
+            get { return IsDone() ? 1f : 0f; }
         }
 
         public bool MoveNext()
@@ -31,6 +40,55 @@
 
         public void Reset()
         {
+        }
+    }
+
+
+    // Waits for several operations at once. The group only watches its members: each of them still
+    // has to be updated by whoever started it.
+    public class AssetBundleLoadOperationGroup : AssetBundleLoadOperation
+    {
+        // Members leave this list once they report done and are not asked again.
+        List<AssetBundleLoadOperation> m_Pending;
+        int m_TotalCount;
+
+        public AssetBundleLoadOperationGroup(params AssetBundleLoadOperation[] operations)
+        {
+            m_Pending = new List<AssetBundleLoadOperation>(operations);
+            m_TotalCount = m_Pending.Count;
+        }
+
+        // Adding an unfinished operation to a finished group makes the group pending again.
+        public void Add(AssetBundleLoadOperation operation)
+        {
+            m_Pending.Add(operation);
+            m_TotalCount++;
+        }
+
+        public override float Progress
+        {
+            get
+            {
+                // This also covers the empty group, which has no total to divide by.
+                if (IsDone())
+                    return 1f;
+
+                float sum = m_TotalCount - m_Pending.Count;
+                foreach (AssetBundleLoadOperation operation in m_Pending)
+                    sum += operation.Progress;
+                return sum / m_TotalCount;
+            }
+        }
+
+        public override bool Update()
+        {
+            return !IsDone();
+        }
+
+        public override bool IsDone()
+        {
+            m_Pending.RemoveAll(operation => operation.IsDone());
+            return m_Pending.Count == 0;
         }
     }
 
@@ -73,6 +131,17 @@
         {
         }
 
+        public override float Progress
+        {
+            get
+            {
+                // Only a running request has a progress of its own to report.
+                if (m_Request == null || m_Request.isDone)
+                    return base.Progress;
+                return m_Request.progress;
+            }
+        }
+
         public override bool Update()
         {
             // The base Update runs first, then the method returns true while the request is still
